Every versioned request that the controller selector handles glues area, version and controller name into a fresh string, only to look up a descriptor and throw the string away. This sits on the path of all versioned calls, so the garbage and extra hashing grow with traffic although the set of controllers is fixed after start-up. A normal request for an existing controller should be resolved without building any string. Which controller is chosen, the case-insensitive matching, the merchant area rule and the 404 for an unknown controller must all stay as they are.

Today the selector keeps one flat dictionary whose keys join the rest of the namespace and the controller name, such as Merchant.v1.MerchantOrder. To use it, SelectController has to produce the same joined form from the route, so it evaluates area + version + "." + controller on every request that gets this far. The result is used for one TryGetValue and then dropped. The index is built once, but the cost of its key shape is paid on each call.

The pieces needed for the lookup are already there as separate route values, so the join is only an artefact of how the index is keyed. I want an index shaped like the route instead: first the version, then the controller name. Both levels can be probed with the strings routing has already produced, and neither probe allocates. The area is one of two fixed choices, so it can pick between two such tables and need not be part of a key at all.

I considered remembering the result per joined key, but that still needs the key. Remembering by the raw values would let request text decide how large the memory grows, whereas tables derived from the controller types are bounded by the number of controllers. A comparer that hashes the pieces as if they were joined would also work, but it has to reproduce case-insensitive hashing across segment borders, which is a lot of subtle code for a small gain. Two ordinary dictionaries with StringComparer.OrdinalIgnoreCase are easier to trust.

Take a template starting with api/merchant/, version v1 and controller MerchantOrder. At present the code creates the 25-character string Merchant.v1.MerchantOrder, hashes all of it and finds the descriptor. Afterwards it selects the merchant table, probes it with v1, probes the inner table with MerchantOrder and returns the same descriptor object, because the new tables are filled from the entries of the flat dictionary. V1 and merchantorder still match, since both levels ignore case.

There is one trap in splitting the key. The joined form does not record where the version ends, so a version of Merchant with a controller value of v1.MerchantOrder produces the same key today and finds the controller. A two-level probe misses it. I therefore keep the joined lookup as a second step when the probe fails, which also covers route values that are not strings, because joining turns them into text as it does now. An unknown controller goes through both steps before its 404, so misses become slightly dearer; I accept that, as hits are the path worth making cheap.

Building the tables needs care too. A type name contains no dot, so the last dot in a key separates namespace from controller. The plain table takes every entry with its whole namespace as the version, so a version value of Merchant.v1 outside the merchant templates still resolves. The merchant table takes only keys starting with Merchant. and strips that prefix. A controller directly in the Merchant namespace, say key Merchant.Foo, has its last dot at index 8 while the prefix is 9 long, so it must be skipped there or the substring length would be negative. It stays reachable through the plain table.

The selector is created once and registered in config.Services, so the tables live as long as the flat dictionary does. I make them Lazy as well, because filling them in the constructor would force the type scan at registration instead of on first use. Two keys that differ only by case still make ToDictionary throw, since the flat dictionary is built first. The flat dictionary itself stays as it is, since other members probably hand it out; I should check that nobody alters it after start-up, because the new tables would not follow.

A test should pin that plain and merchant routes return the same descriptor instance as the flat entry, in mixed case as well. It should also cover the dotted controller value, a controller directly under Merchant, and an unknown name ending in 404. The absence of the join on a hit is plain from the code, so I would not put a timing assertion on it.

@@ -2,7 +2,8 @@
  * Picks Web API controllers by route version and area instead of by controller name alone, so
  * different versions can reuse class names. On first use it indexes every controller type under
  * the Controllers namespace by the rest of its namespace plus its name without the Controller
- * suffix. SelectController rebuilds the same key from the route and looks it up.
+ * suffix. SelectController looks the route's version and controller up in tables split the same
+ * way, and rebuilds the full key only when that finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     public class AreaHttpControllerSelector : DefaultHttpControllerSelector
     {
         private const string ControllersNamespace = "BELVADEX.Caller.WorkerApi.Controllers.";
+        private const string MerchantArea = "Merchant.";
         private readonly Lazy<Dictionary<string, HttpControllerDescriptor>> controllers;
+        // The same descriptors by version, then by controller name, so a request needs no joined key.
+        private readonly Lazy<Dictionary<string, Dictionary<string, HttpControllerDescriptor>>> plainVersions;
+        private readonly Lazy<Dictionary<string, Dictionary<string, HttpControllerDescriptor>>> merchantVersions;
 
         public AreaHttpControllerSelector(HttpConfiguration configuration) : base(configuration)
         {
@@ -38,6 +43,30 @@
                         t => t.Namespace.Substring(ControllersNamespace.Length) + "." + t.Name.Substring(0, t.Name.Length - ControllerSuffix.Length),
                         t => new HttpControllerDescriptor(configuration, t.Name.Substring(0, t.Name.Length - ControllerSuffix.Length), t),
                         StringComparer.OrdinalIgnoreCase));
+            plainVersions = new Lazy<Dictionary<string, Dictionary<string, HttpControllerDescriptor>>>(() => IndexByVersion(""));
+            merchantVersions = new Lazy<Dictionary<string, Dictionary<string, HttpControllerDescriptor>>>(() => IndexByVersion(MerchantArea));
+        }
+
+        private Dictionary<string, Dictionary<string, HttpControllerDescriptor>> IndexByVersion(string area)
+        {
+            var versions = new Dictionary<string, Dictionary<string, HttpControllerDescriptor>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, HttpControllerDescriptor> entry in controllers.Value)
+            {
+                // The last dot ends the namespace; a controller directly in the area has no version.
+                int dot = entry.Key.LastIndexOf('.');
+                if (dot < area.Length || !entry.Key.StartsWith(area, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string version = entry.Key.Substring(area.Length, dot - area.Length);
+                if (!versions.TryGetValue(version, out Dictionary<string, HttpControllerDescriptor> names))
+                {
+                    names = new Dictionary<string, HttpControllerDescriptor>(StringComparer.OrdinalIgnoreCase);
+                    versions.Add(version, names);
+                }
+                names.Add(entry.Key.Substring(dot + 1), entry.Value);
+            }
+            return versions;
         }
 
         public override HttpControllerDescriptor SelectController(HttpRequestMessage request)
@@ -51,11 +80,18 @@
             {
                 return base.SelectController(request);
             }
-            // Templates starting with api/merchant/ add the Merchant. prefix, so version v1 and
-            // controller MerchantOrder look up Merchant.v1.MerchantOrder; a miss is answered with
-            // 404.
-            string area = routeData.Route.RouteTemplate.StartsWith("api/merchant/", StringComparison.OrdinalIgnoreCase) ? "Merchant." : "";
-            if (controllers.Value.TryGetValue(area + version + "." + controller, out HttpControllerDescriptor descriptor))
+            // Templates starting with api/merchant/ use the Merchant area, so version v1 and
+            // controller MerchantOrder find Merchant.v1.MerchantOrder.
+            bool merchant = routeData.Route.RouteTemplate.StartsWith("api/merchant/", StringComparison.OrdinalIgnoreCase);
+            if (version is string versionName && controller is string controllerName
+                && (merchant ? merchantVersions : plainVersions).Value.TryGetValue(versionName, out Dictionary<string, HttpControllerDescriptor> names)
+                && names.TryGetValue(controllerName, out HttpControllerDescriptor descriptor))
+            {
+                return descriptor;
+            }
+            // Values that are not strings, or a controller value with dots in it, can still match
+            // the full key; a miss here is answered with 404.
+            if (controllers.Value.TryGetValue((merchant ? MerchantArea : "") + version + "." + controller, out descriptor))
             {
                 return descriptor;
             }
